The viewer's settings are lost when a save is cut short. Saving overwrites the only copy in place, so a crash or a full disk part way through leaves XML that cannot be parsed. From then on the viewer starts with an empty default directory. An interrupted save should leave the previous settings intact. If the settings file is found unparsable anyway, the last good contents should be loaded and the file mended. One extra file beside the settings file is acceptable. Deleting the settings file must still start afresh, and its format must not change.

Save builds a small XML document in memory and then opens an XmlTextWriter directly on _fileName. Opening a writer on a path empties whatever is there, so from that moment until Close the only copy of the settings is gone from the disk and the new one is not yet complete. If the process dies in that window, or the disk is full, the user is left with an empty or truncated file.

Load does not recover from that. A truncated document makes xmlDoc.Load throw, the exception goes to the general catch, two log entries are written and bRet stays false. _defaultDir keeps what it had before, which in a freshly constructed object is the empty string. The fallback directory passed to GetXmlNodeData does not help, because that call is never reached when parsing fails.

The way the program uses the class makes this matter more. The main frame creates a new Settings with an empty path each time it wants the directory for its open dialog, and another each time it stores the directory of a file. Nothing keeps a good value in memory between those moments, so the file is the only memory there is, and it is rewritten often.

There is also a smaller fault in the same place. If xmlDoc.Save throws, xmlWriter.Close is never called, and the handle on the settings file probably stays open until the garbage collector gets to it. A retry soon afterwards could then fail for that reason alone. Closing the writer in a finally block, as the reading side already does with its reader, belongs to making saves dependable.

The core of the solution is to write the complete document to a second path, _fileName plus ".tmp", and only then put it in place of the real one. If writing fails, control goes to the existing catch before the settings file has been touched. The leftover temporary file does no harm, because the next save opens the same path and empties it first.

For the exchange I want File.Replace and not a delete followed by a move. With the latter there is a moment when no settings file exists, and Load treats a missing file as a first run and calls Init, which would write an empty directory over the loss. File.Replace does the exchange in one call and can keep the replaced file under a name of my choosing. It needs version 2.0 of the framework or later, so the project's target still has to be checked. When there is no settings file yet, File.Replace has nothing to replace, and a plain File.Move is right.

A temporary file alone is not quite enough. Closing a writer hands the data to the operating system, which may not have put it on the disk when the power goes, and a file can be damaged by something other than this class. So I keep the replaced file as _fileName plus ".bak" and let Load turn to it. Loading then has a second source, at the price of being one save behind.

The trap is in how the backup is renewed. If the settings file is damaged and the next save blindly moves it to the backup, the damaged text overwrites the only good copy. A flag set by Load would cover just the object that did the loading, and objects of this class are short-lived. I prefer to ask the disk at the moment of saving: IsReadable parses the current file, and only a file that parses becomes the backup. Otherwise File.Replace gets null as the backup name and the damaged file is simply discarded. The cost is one extra parse of a tiny document per save.

Load should fall back only on XmlException. That is the exception that says the contents are bad. A file that is locked or that the user may not read raises something else, and in that case the contents may be perfectly good, so reading an older value and trying to write over the file would be wrong. Those cases keep going to the general catch, with the same log entries and a false result.

Suppose the stored directory is D:\archive\may and the user opens something in D:\archive\june, and the process dies just after the writer has opened its file. Under the present code viewer.xml has length zero, the next Load logs a missing root element and returns false, and DefaultDir gives the empty string. Under the new code it is viewer.xml.tmp that has length zero. viewer.xml still says D:\archive\may, and Load returns true with that value.

Now suppose viewer.xml itself is damaged while viewer.xml.bak holds D:\archive\may. Today DefaultDir is empty. With the fallback, Load logs the parse error, Restore reads the backup, DefaultDir gives D:\archive\may and Load returns true. Restore then calls Save so that the next object finds a sound file. IsReadable returns false for the damaged one, so the backup survives that save unchanged. If this mending save fails, the value still counts as loaded, and the next Load takes the same route again.

If both files are bad, or there is no backup, Restore returns false and the outcome is today's: an error in the log and _defaultDir left alone. A missing settings file still leads to Init even when a backup lies beside it, because deleting the file is the natural way to reset it. The old backup does remain until the next save that replaces a readable file, so damage in that short interval would bring back a directory from before the reset. I accept that over deleting a backup that might be wanted.

Two consequences are visible from outside. A .bak file appears next to the settings file after the second successful save, and saving now needs the right to create files in that directory, where writing to an existing file used to be enough. For a viewer that already creates its own settings file there, that is probably given. Where it is not, the failure is logged and Save returns false with _isModified unchanged, as with any other failed save. The elements version and default_dir are built as before, so existing files load without conversion.

Tests should use an explicit path in a scratch directory. They should store two directories in turn and check that the file holds the second and the backup the first; truncate the settings file and check that a new object gives the backup's directory, that the file parses again and that the backup has not changed; damage both and expect an empty directory and false from Load; delete only the settings file and expect a fresh start; and hold the settings file open exclusively to confirm that Load then returns false without consulting the backup.

@@ -3,6 +3,9 @@
  * unless another path is given. The constructor loads it; a missing file is created by Init, which
  * saves the current values. Setting DefaultDir raises Modified and saves at once, and the
  * finalizer saves again if the flag is still set.
+ *
+ * A save goes to a .tmp file first, which then takes the place of the settings file. The replaced
+ * file is kept as .bak, and Load falls back on it when the settings file cannot be parsed.
  */
 using System;
 using System.IO;
@@ -32,6 +35,8 @@
 
 		private const int VERSION = 1;
 		private string _fileName = "";
+		private string _backupName = "";
+		private string _tempName = "";
 		private Boolean _isModified = false;
 
 		private string _defaultDir = "";
@@ -41,6 +46,9 @@
 			// A null or empty path selects viewer.xml in the working directory.
 			_fileName = (file == null || file.Equals("")) ? FenviVo.Generic.Util.WorkingDir + @"\viewer.xml" : file;
 
+			_backupName = _fileName + ".bak";
+			_tempName = _fileName + ".tmp";
+
 			Load();
 		}
 	
@@ -50,13 +58,17 @@
 				Save();
 		}
 
+		/// <summary>
+		/// Reads the settings file, or the backup if the settings file cannot be parsed. Returns
+		/// false, with the values unchanged, if neither gives any.
+		/// </summary>
 		public Boolean Load()
 		{
 			Boolean bRet = false;
-			XmlDocument xmlDoc = new XmlDocument();
 
 			// With no file yet, Init writes one from the current values, with an empty default
-			// directory. A successful write makes Load return true.
+			// directory. A successful write makes Load return true. A backup is not used here, so
+			// that deleting the settings file still resets it.
 			if(!File.Exists(_fileName))
 			{
 				bRet = Init();
@@ -65,16 +77,18 @@
 			{
 				try 
 				{
-					XmlTextReader xmlReader = new XmlTextReader(_fileName);
-					// With no resolver, no external resources are fetched while the document
-					// loads.
-					xmlReader.XmlResolver = null;
-					try { xmlDoc.Load(xmlReader); } finally { xmlReader.Close(); }
-
-					FenviVo.Generic.Util.GetXmlNodeData(xmlDoc, @"/viewer/version", VERSION);
-					_defaultDir = FenviVo.Generic.Util.GetXmlNodeData(xmlDoc, @"/viewer/default_dir", @"c:\Program Files\FenviVo\Broadcaster\archive");
+					ReadValues(_fileName);
 
 					bRet = true;
+				}
+				catch (XmlException e)
+				{
+					// Only damaged contents lead to the backup. A file that is locked or
+					// forbidden may be sound, so it is left to the next handler.
+					FenviVo.Generic.Logger.WriteLog(e.Message, FenviVo.Generic.Logger.LOG_ERROR);
+					FenviVo.Generic.Logger.WriteLog(e.StackTrace, FenviVo.Generic.Logger.LOG_ERROR);
+
+					bRet = Restore();
 				}
 				catch (Exception e)
 				{
@@ -86,8 +100,54 @@
 			return bRet;
 		}
 
+		private XmlDocument ReadDocument(string file)
+		{
+			XmlDocument xmlDoc = new XmlDocument();
+			XmlTextReader xmlReader = new XmlTextReader(file);
+			// With no resolver, no external resources are fetched while the document loads.
+			xmlReader.XmlResolver = null;
+			try { xmlDoc.Load(xmlReader); } finally { xmlReader.Close(); }
+
+			return xmlDoc;
+		}
+
+		private void ReadValues(string file)
+		{
+			XmlDocument xmlDoc = ReadDocument(file);
+
+			FenviVo.Generic.Util.GetXmlNodeData(xmlDoc, @"/viewer/version", VERSION);
+			_defaultDir = FenviVo.Generic.Util.GetXmlNodeData(xmlDoc, @"/viewer/default_dir", @"c:\Program Files\FenviVo\Broadcaster\archive");
+		}
+
 		/// <summary>
-		/// Builds the whole document again with version and default_dir, then overwrites the file.
+		/// Takes the values from the backup and mends the settings file with them. Returns false if
+		/// there is no usable backup.
+		/// </summary>
+		private Boolean Restore()
+		{
+			if(!File.Exists(_backupName))
+				return false;
+
+			try
+			{
+				ReadValues(_backupName);
+			}
+			catch (Exception e)
+			{
+				FenviVo.Generic.Logger.WriteLog(e.Message, FenviVo.Generic.Logger.LOG_ERROR);
+				FenviVo.Generic.Logger.WriteLog(e.StackTrace, FenviVo.Generic.Logger.LOG_ERROR);
+				return false;
+			}
+
+			// The values are loaded even if this save fails; the next Load then comes here again.
+			Save();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the whole document again with version and default_dir, writes it to the temporary
+		/// file and puts that in the place of the settings file.
 		/// On failure, it logs the error, returns false and leaves the modified flag unchanged.
 		/// </summary>
 		public Boolean Save()
@@ -107,9 +167,10 @@
 				FieldNode.InnerText = _defaultDir;
 				xmlDoc.DocumentElement.AppendChild(FieldNode);
 								
-				XmlTextWriter xmlWriter = new XmlTextWriter(_fileName, Encoding.UTF8); 
-				xmlDoc.Save(xmlWriter); 
-				xmlWriter.Close(); 
+				XmlTextWriter xmlWriter = new XmlTextWriter(_tempName, Encoding.UTF8);
+				try { xmlDoc.Save(xmlWriter); } finally { xmlWriter.Close(); }
+
+				MoveIntoPlace();
 
 				_isModified = false;
 	
@@ -124,6 +185,22 @@
 			return bRet;
 		}
 
+		private Boolean IsReadable(string file)
+		{
+			try { ReadDocument(file); return true; } catch (XmlException) { return false; }
+		}
+
+		private void MoveIntoPlace()
+		{
+			// A damaged settings file is discarded; as a backup it would overwrite the good one.
+			if(!File.Exists(_fileName))
+				File.Move(_tempName, _fileName);
+			else if(IsReadable(_fileName))
+				File.Replace(_tempName, _fileName, _backupName);
+			else
+				File.Replace(_tempName, _fileName, null);
+		}
+
 		private Boolean Init()
 		{
 			Boolean bRet = false;
